The packet parser buffer has no upper bound. FeedBuffer appends every byte it receives. The buffer only shrinks when the consumer removes a block it recognised, so a stalled or confused parser lets memory grow without limit. The buffer should accept an optional maximum size. When a feed would go past it, the oldest bytes should be dropped so the newest data survives. Removal must stay usable when part of a block the consumer saw in its snapshot has since been dropped. Buffers created without a limit must behave exactly as today.

Today the buffer is a plain `List<byte>` that only grows in FeedBuffer and only shrinks in RemoveBufferData. Feeding appends byte by byte under `_bufferLock` and then signals `_dataAvailableEvent`. Removal searches for the block's content with FindDataBlockStartIndex and cuts out the first occurrence, or throws InvalidOperationException when the content is missing. Nothing in this class limits how many bytes accumulate. If the consumer stops removing data, every feed makes the list larger. That can happen when it waits for a frame that never completes, or when it never recognises anything in a stream of noise. The buffer is the natural place to put a ceiling, because it is the one component that sees every byte.

I want an optional limit fixed at construction. The existing constructor taking only `bufferName` will chain to a new overload with an effectively unlimited size, `int.MaxValue`, kept in a private constant. The program builds its buffers with that single-argument constructor for the analyzer and command-response parsers, so those buffers keep their current behaviour. The overload rejects a non-positive size with ArgumentOutOfRangeException, since a limit of zero or less could never hold a byte.

When the limit is reached I prefer dropping the oldest bytes to the alternatives. Rejecting the feed with an exception would hit the feeding side, which probably runs on an I/O callback and has no sensible way to recover. Blocking the feeder until the consumer catches up would stall the same callback. Dropping new data would keep stale bytes the parser is already failing to use. A parser that resynchronises on garbage recovers better from losing old bytes than from losing fresh ones.

In FeedBuffer the overflow is computed as a long: the current count plus the incoming length minus the maximum. When it is positive, stored bytes are removed from the front first, up to as many as exist. If the incoming block alone is larger than the limit, its own leading bytes are skipped too, so only its last bytes are appended. The loop then appends from that start index instead of from zero. The event is still set after the lock is released, as the existing comment states.

The harder part is the contract with the consumer. The header comment describes a cycle. The consumer snapshots under the lock, scans the copy without it, and later removes a block by content. With a limit in place, bytes the consumer saw in its snapshot can vanish between the snapshot and the removal. The block it then asks to remove may be gone entirely, or only its tail may remain at the front of the buffer. Under the present code either case ends in InvalidOperationException from RemoveBufferData. That would very likely tear down the parser just when it is already under pressure.

To handle this I keep a long counter of bytes dropped from the front since the last snapshot. FeedBuffer adds its full overflow to it, and GetBufferDataSnapshot resets it to zero inside the lock, before returning the copy. The counter also includes incoming bytes that were skipped before they were ever stored. That is harmless: those bytes come after anything in the snapshot, so counting them only means the whole snapshot has been dropped.

RemoveBufferData checks the counter before the content search. If it is positive and the block is not empty, I assume the block sat at the front of what the consumer still had to remove. The number of its bytes that were dropped is the smaller of the counter and the block length, and the rest should be sitting at index 0 of the buffer. If they are, that many bytes are removed from the front and the counter is reduced by the dropped part, so the next removal in snapshot order lines up too. If the whole block was dropped, zero bytes survive and the call removes nothing. If the surviving tail does not match the front, the code falls back to the existing content search, with its existing exception.

I considered searching by content first and using the tail check only as a fallback. The risk is a packet that was dropped but repeats later in the buffer. The content search would find the newer copy and remove fresh data that the consumer has not seen yet. Checking the front first follows the most likely consumption pattern, front to back in snapshot order. It also never removes anything beyond the front of the buffer. The assumption is weaker if a consumer removes blocks out of order, and the header comment will say so. I still have to check that both parsers probably consume front first; if one does not, the fallback search still covers it as long as the block survives in full.

For existing callers nothing changes. With the unlimited maximum the overflow can only be positive past `int.MaxValue` bytes, and the list could not hold that anyway. So the counter stays zero, the new branch in RemoveBufferData is never entered, and removal reaches FindDataBlockStartIndex exactly as now. Empty blocks skip the new branch as well, so they still find no match and still throw. The "first occurrence" comment in RemoveBufferData stays accurate for the content path.

An example with a limit of 8 shows the difference. The buffer holds 1 through 6, and the consumer snapshots those six bytes and decides to remove `[1,2,3,4]`. Before it does, a feed of `[7,8,9,10,11]` arrives. The overflow is 6 + 5 − 8 = 3, so 1, 2 and 3 are dropped, the buffer becomes 4 through 11, and the counter is 3. The removal then finds three dropped bytes and one surviving byte. The buffer starts with 4, so one byte is removed, leaving 5 through 11 and a counter of 0. A following removal of `[5,6]` takes the normal search and finds it at index 0. Without a limit the buffer would simply have grown to eleven bytes.

A second example is a feed larger than the limit. With a maximum of 4, a buffer of `[1,2]` and a feed of `[3,4,5,6,7]`, the overflow is 2 + 5 − 4 = 3. Both stored bytes go, the incoming start index becomes 1, and the buffer ends as `[4,5,6,7]` with a counter of 3. A removal of `[1,2]` then drops two bytes and has none surviving, so it succeeds as a no-op and leaves a counter of 1.

A helper compares a slice of the block, from a given offset for a given length, against the start of the buffer. It returns false when the buffer is shorter than the slice. It takes the buffer as a parameter, like FindDataBlockStartIndex does, and is called only while the lock is held. ToString keeps its text. The AutoResetEvent stays as it is, because dropping bytes does not change when waiters need to wake.

Tests should pin several things. A buffer built with the name alone never drops bytes and still throws for a missing or empty block. With a limit, the newest bytes are kept, including when one feed exceeds the limit on its own. A partly dropped front block has only its surviving tail removed. A fully dropped block is removed without an exception. A new snapshot resets the accounting, so a later missing block throws again. A zero or negative maximum throws ArgumentOutOfRangeException.

@@ -4,6 +4,11 @@
  * GetBufferDataSnapshot, so it can scan without holding the lock. It then removes a consumed block
  * with RemoveBufferData. Removal finds the block by content, not by position, because more bytes
  * may have been appended after the snapshot was taken.
+ *
+ * The buffer can be given a maximum size. A feed that would exceed it drops the oldest bytes first,
+ * so the newest data is kept. Because a snapshot may then refer to bytes that are already gone,
+ * removal first accounts for bytes dropped since the last snapshot. It assumes the consumer removes
+ * blocks front first, in snapshot order, and only then falls back to the content search.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +26,28 @@
       /// </summary>
       private readonly AutoResetEvent        _dataAvailableEvent = new AutoResetEvent(false);
       private readonly object                _bufferLock = new object();
+      private const int                      NoBufferSizeLimit = int.MaxValue;
+      private readonly int                   _maximumBufferSize;
+      /// <summary>
+      /// Bytes dropped from the front because of the size limit since the last snapshot, and not yet
+      /// accounted for by a removal.
+      /// </summary>
+      private long                           _bytesDiscardedSinceSnapshot;
 
       public PacketParserDataBuffer(string bufferName)
-      {
+         : this(bufferName, NoBufferSizeLimit)
+      {
+      }
+
+      public PacketParserDataBuffer(string bufferName, int maximumBufferSize)
+      {
+         if(maximumBufferSize <= 0)
+         {
+            throw new ArgumentOutOfRangeException("maximumBufferSize", "The maximum buffer size must be positive.");
+         }
+
          _bufferName = bufferName;
+         _maximumBufferSize = maximumBufferSize;
          _buffer = new List<byte>();
       }
 
@@ -45,9 +68,22 @@
 
          lock(_bufferLock)
          {
-            foreach(var dataByte in dataToBuffer)
-            {
-               _buffer.Add(dataByte);
+            var overflow = (long)_buffer.Count + dataToBuffer.Length - _maximumBufferSize;
+            var incomingStartIndex = 0;
+
+            if(overflow > 0)
+            {
+               // Stored bytes are dropped first. If the feed alone exceeds the limit, its own leading
+               // bytes are skipped as well, so only the newest bytes remain.
+               var storedBytesToDrop = (int)Math.Min(overflow, _buffer.Count);
+               _buffer.RemoveRange(0, storedBytesToDrop);
+               incomingStartIndex = (int)(overflow - storedBytesToDrop);
+               _bytesDiscardedSinceSnapshot += overflow;
+            }
+
+            for(int dataIndex = incomingStartIndex; dataIndex < dataToBuffer.Length; dataIndex++)
+            {
+               _buffer.Add(dataToBuffer[dataIndex]);
             }
          }
 
@@ -60,6 +96,7 @@
       {
          lock(_bufferLock)
          {
+            _bytesDiscardedSinceSnapshot = 0;
             return new List<byte>(_buffer);
          }
       }
@@ -68,6 +105,21 @@
       {
          lock(_bufferLock)
          {
+            if(_bytesDiscardedSinceSnapshot > 0 && dataToRemove.Count > 0)
+            {
+               // The block is assumed to be the next one at the front of the snapshot. Its leading
+               // bytes may have been dropped by the size limit; only its surviving tail is removed.
+               var discardedBlockBytes = (int)Math.Min(_bytesDiscardedSinceSnapshot, dataToRemove.Count);
+               var survivingBlockBytes = dataToRemove.Count - discardedBlockBytes;
+
+               if(BufferStartsWithDataSlice(dataToRemove, discardedBlockBytes, survivingBlockBytes, _buffer))
+               {
+                  _buffer.RemoveRange(0, survivingBlockBytes);
+                  _bytesDiscardedSinceSnapshot -= discardedBlockBytes;
+                  return;
+               }
+            }
+
             var targetDataBlockStartIndex = FindDataBlockStartIndex(dataToRemove, _buffer);
 
             if(targetDataBlockStartIndex == -1)
@@ -126,6 +178,28 @@
          return -1;
       }
 
+      /// <summary>
+      /// Whether the buffer begins with the given number of data bytes, taken from the given data
+      /// offset. A zero length always matches. Must be called while holding the buffer lock.
+      /// </summary>
+      private bool BufferStartsWithDataSlice(List<byte> data, int dataStartIndex, int length, List<byte> buffer)
+      {
+         if(length > buffer.Count)
+         {
+            return false;
+         }
+
+         for(int sliceIndex = 0; sliceIndex < length; sliceIndex++)
+         {
+            if(data[dataStartIndex + sliceIndex] != buffer[sliceIndex])
+            {
+               return false;
+            }
+         }
+
+         return true;
+      }
+
       public override string ToString()
       {
          return string.Format("{0}: Currently stores {1} bytes.", _bufferName, _buffer.Count);
